An online project window does not reliably come back where the user left it. If it is closed while minimized, the next project window opens minimized. If it is closed while maximized, its stored location is ignored, so it can open on a different monitor. Also, the stored location is only limited to the combined desktop, so part of the window can land under the taskbar or outside every monitor. Project windows should never open minimized, should honour the stored location when maximized, and should be moved, and shrunk if necessary, to fit a monitor's usable area.

The placement of an online project window has two halves. ManageOnlineProjectForm_FormClosing writes location, size and state to UserApplicationData, and ConstructForm reads them back for the next window. The halves do not agree on what the stored values mean, and the symptoms follow from that.

The first problem is the state. FormClosing stores this.WindowState as it stands, so a window closed while minimized stores Minimized. ConstructForm then assigns that value to spForm.WindowState, and the next project window starts minimized. A user who has just asked to open a project sees no window content. Nobody wants that state carried over, whereas Maximized and Normal are both reasonable to remember.

The second problem is the location of a maximized window. For any state other than Normal, FormClosing stores RestoreBounds, so the normal rectangle is available. ConstructForm, however, applies the location only when spForm.WindowState is Normal. Take a stored location of (2400, 100), a size of 1200 by 700 and the state Maximized, with a second monitor to the right of a 1920-wide primary. The present code sets the size and the state but leaves StartPosition alone, so Windows picks the monitor, probably the primary one. Restoring the window down then does not return it to (2400, 100) either.

The third problem is the limit itself. The location is clamped to SystemInformation.VirtualScreen, which is the rectangle enclosing all monitors. That rectangle includes the taskbar and, when monitors differ in size, areas that no monitor covers. With a single 1920 by 1080 screen and a 40-pixel taskbar at the bottom, a stored Y of 900 and a height of 700 gives min(900, 380) = 380. The bottom edge is then at 1080, and the last 40 pixels are behind the taskbar.

Uneven monitors make it worse. Suppose the primary is 1920 by 1080 at the origin and a 2560 by 1440 monitor stands to its right, so the virtual screen is 1440 high. A stored rectangle at (200, 700) of 1200 by 700 ends at Y 1400, which is below 1440, so the present code leaves it alone. The lowest 320 pixels lie below the primary monitor, where nothing is displayed.

I move the restoring out of ConstructForm into an instance method, RestoreWindowPlacement, with a helper FitToScreens for the geometry. The block in ConstructForm already mixes three decisions in one nested condition with repeated UserApplicationData.Instance reads, and adding monitor handling there would make it hard to follow. The call stays where the block is now, before SizeChanged is subscribed.

RestoreWindowPlacement keeps the meaning of -1. If the stored width or height is -1, it returns without touching anything, so the designer size and default placement remain. If X or Y is -1, only the size and state are applied. A real coordinate of exactly -1 is therefore still treated as missing. I leave that alone because already stored settings may depend on it, and the consequence is just a default location.

The order of assignments matters. I set Size first and then read this.Size back, so the form has already raised a too small value to its MinimumSize before the geometry is computed. Next come StartPosition and Bounds, and WindowState is assigned last. The form therefore still has its normal rectangle set before it becomes maximized, which determines both the monitor on which it maximizes and the rectangle it returns to.

FitToScreens first asks whether the rectangle is already completely usable. It adds up the intersections of the rectangle with the WorkingArea of each screen. Working areas do not overlap, so the sum equals the rectangle's own area only when every part is visible. In that case the rectangle is returned unchanged. Simply clamping to one monitor would be shorter, but it would pull back a window that the user has deliberately stretched across two adjacent monitors, and such a window is fine as it is.

Otherwise the method uses Screen.FromRectangle, which returns the screen with the largest overlap, or the nearest one if there is none. It limits the size to that working area, but not below MinimumSize, and then clamps the location. For the taskbar example, Y becomes min(900, 1040 - 700) = 340 and the bottom edge meets the taskbar. In the uneven arrangement, with the same 40-pixel taskbar on the primary, Y 700 also becomes 340. For the maximized example, (2400, 100) lies fully on a sufficiently large second monitor, so it is kept and the window maximizes there.

Shrinking is new behaviour that a user can notice. A stored 1900 by 1060 window at the origin of that same single screen keeps its height of 1060 under the present code and reaches 20 pixels behind the taskbar. With the new code it opens 1040 high. If the working area is smaller than MinimumSize, the window cannot fit at all. The outer Math.Max then aligns it with the left and top edges, so the title bar stays reachable.

For the state, FormClosing needs to know what the window was before it was minimized. Storing Normal whenever the window is minimized would be simpler, but it would forget that the user works maximized. ManageOnlineProjectForm_SizeChanged is a convenient place to record this, because its body is currently only an empty Console.WriteLine. The comment there says that the handler itself is needed, so I keep it subscribed and give it the job of updating lastVisibleWindowState whenever the state is not Minimized.

Because SizeChanged is subscribed after the stored placement is applied, RestoreWindowPlacement sets lastVisibleWindowState itself. Otherwise a window that is restored as maximized would depend on a later size event to record that state. Settings written by earlier closes may already contain Minimized, so the restoring side also turns that value into Normal. No setting is added and no stored type changes. The manager opens these windows through CreateAndShowOnOwnThread, whose signature is unaffected, and the new field belongs to the instance, so windows on different threads do not share it.

A test should pin down closing while minimized from both Normal and Maximized and check that the stored state is the earlier one, and that a stored Minimized opens as Normal. For the geometry, it should cover a rectangle that is fully visible, one that spans two monitors without a gap, one that reaches behind the taskbar, one that lies on a disconnected monitor, and one larger than the working area. FitToScreens reads the real screens, so those cases probably have to be checked by hand on a machine with two monitors. The -1 cases should be checked too, since the default placement must survive.

@@ -4,7 +4,8 @@
  * thread helper as the setup step for a new window. ConstructForm sets the server reference
  * counter, localizes, restores saved bounds, attaches the document through SetDocumentControl and
  * registers the window with ManageOnlineProjectManager. On closing, the window releases its server
- * references and stores its bounds. OnClosed then raises FormClosed with the project Guid, cleans
+ * references and stores its normal bounds together with the last state that was not minimized.
+ * OnClosed then raises FormClosed with the project Guid, cleans
  * up the ribbon and document control, and refreshes dashboard project lists for the same server
  * URL. OnLoad throws unless the reference counter was set before the form loads.
  */
@@ -59,6 +60,11 @@
         /// registers use of the server with it, and FormClosing releases that use.
         /// </summary>
         protected IServerReferenceCounter serverReferenceCounter;
+        /// <summary>
+        /// The last window state other than Minimized. FormClosing stores it when the window is
+        /// closed while minimized.
+        /// </summary>
+        private FormWindowState lastVisibleWindowState = FormWindowState.Normal;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.StatusStrip statusStrip;
@@ -156,7 +162,12 @@
             // This happens only when a custom layout is saved because when there's no
             // layout to restore, a similar process is triggered when a new document is opened
             // and the window is resized then.
-            Console.WriteLine();
+            //
+            // The handler also remembers the last state that was not minimized for FormClosing.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                lastVisibleWindowState = this.WindowState;
+            }
         }
 
         /// <summary>
@@ -237,7 +248,10 @@
                 app.OnlineProjectWindowLocation = this.RestoreBounds.Location;
                 app.OnlineProjectWindowSize = this.RestoreBounds.Size;
             }
-            app.OnlineProjectWindowState = this.WindowState;
+            // Minimized is never stored, because the next window would then open minimized.
+            app.OnlineProjectWindowState = this.WindowState == FormWindowState.Minimized
+                ? lastVisibleWindowState
+                : this.WindowState;
         }
 
         private void ManageOnlineProjectForm_Load(object sender, System.EventArgs e)
@@ -335,6 +349,69 @@
             this.notificationBarContainer.Location = new System.Drawing.Point(0, 0);
             this.notificationBarContainer.Name = "notificationBarContainer";
             this.notificationBarContainer.Visible = false;
+        }
+
+        /// <summary>
+        /// Applies the stored size, location and state of the last closed online project window.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            UserApplicationData app = UserApplicationData.Instance;
+            System.Drawing.Size savedSize = app.OnlineProjectWindowSize;
+            System.Drawing.Point savedLocation = app.OnlineProjectWindowLocation;
+
+            // A saved width or height of -1 means no size was stored, so the designer size and
+            // default placement stay.
+            if (savedSize.Width == -1 || savedSize.Height == -1)
+            {
+                return;
+            }
+
+            // Read back below, because the form raises a too small size to its MinimumSize.
+            this.Size = savedSize;
+
+            // The location is applied only when neither X nor Y is -1.
+            if (savedLocation.X != -1 && savedLocation.Y != -1)
+            {
+                this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                this.Bounds = FitToScreens(new System.Drawing.Rectangle(savedLocation, this.Size));
+            }
+
+            // The state comes last, so that a maximized window opens on the monitor of its normal
+            // bounds. Older settings can still contain Minimized, which is opened as Normal.
+            FormWindowState savedState = app.OnlineProjectWindowState;
+            lastVisibleWindowState = savedState == FormWindowState.Minimized ? FormWindowState.Normal : savedState;
+            this.WindowState = lastVisibleWindowState;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the working areas of the screens cover them completely;
+        /// otherwise moves and, if necessary, shrinks them to fit the nearest screen.
+        /// </summary>
+        private System.Drawing.Rectangle FitToScreens(System.Drawing.Rectangle bounds)
+        {
+            // Working areas do not overlap, so the visible parts add up to the full area only if
+            // nothing is hidden. This also accepts a window that spans adjacent screens.
+            long visibleArea = 0;
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(bounds, screen.WorkingArea);
+                visibleArea += (long)visible.Width * visible.Height;
+            }
+            if (visibleArea == (long)bounds.Width * bounds.Height)
+            {
+                return bounds;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Max(this.MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(this.MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+            // If even the minimum size does not fit, the left and top edges stay visible.
+            return new System.Drawing.Rectangle(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height)),
+                width,
+                height);
         }
 
         private static void ConstructForm(Form f,
@@ -366,28 +443,7 @@
             spForm.tsUserName.Text = RentaZoResourceManager.Instance.GetString("ManageOnlineProjectForm.StatusStrip.UserNameLabel");
             spForm.tsProject.Text = RentaZoResourceManager.Instance.GetString("ManageOnlineProjectForm.StatusStrip.ProjectLabel");
 
-            // A saved width or height of -1 means no size was stored, so the designer size and
-            // default placement stay. The saved location is applied only for the Normal state and
-            // only when neither X nor Y is -1.
-            if (UserApplicationData.Instance.OnlineProjectWindowSize.Width != -1 && UserApplicationData.Instance.OnlineProjectWindowSize.Height != -1)
-            {
-                spForm.Size = UserApplicationData.Instance.OnlineProjectWindowSize;
-                spForm.WindowState = UserApplicationData.Instance.OnlineProjectWindowState;
-                if (spForm.WindowState == FormWindowState.Normal && UserApplicationData.Instance.OnlineProjectWindowLocation.X != -1 && UserApplicationData.Instance.OnlineProjectWindowLocation.Y != -1)
-                {
-                    spForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                    // Clamps all four edges to the virtual screen. For example, with a virtual screen
-                    // starting at 0 and 1920 wide, a 1200-wide form and a saved X of 1000, X becomes
-                    // min(1000, 720) = 720.
-                    spForm.Location = new System.Drawing.Point(
-                        Math.Max(System.Windows.Forms.SystemInformation.VirtualScreen.Left,
-                                 Math.Min(UserApplicationData.Instance.OnlineProjectWindowLocation.X,
-                                          System.Windows.Forms.SystemInformation.VirtualScreen.Right - spForm.Width)),
-                        Math.Max(System.Windows.Forms.SystemInformation.VirtualScreen.Top,
-                                 Math.Min(UserApplicationData.Instance.OnlineProjectWindowLocation.Y,
-                                          System.Windows.Forms.SystemInformation.VirtualScreen.Bottom - spForm.Height)));
-                }
-            }
+            spForm.RestoreWindowPlacement();
 
             // Subscribed after the saved size and state are applied, so restoring them does not
             // run this handler.
